Redrawing a polyline overlay measures the length and direction of every segment even when distance and slope labels are both off, and works out the same line width again for each polyline. Make redraws of long or multi-part lines cheaper, with identical results on screen.

The redraw loop does two kinds of needless work. For every segment it calls Utility.GetDistanceAngle before it looks at layer.ShowDistances, so the length and direction are computed whether or not any label will use them. For every polyline it also evaluates calcLineWidth(layer, GetPixelWidth(MapControl)), although both arguments are the same on each pass. This redraw probably runs on each pointer move while a vertex is dragged, so the cost grows with the line just when the user expects it to feel smooth.

I decide once, ahead of the loop, whether segment labels are shown, and measure only then. The slope is already fetched only under ShowSlopes, so it can stay as it is. Moving the measurement into each label branch would also work, but it would repeat the call, whereas a single guarded call leaves the label code reading the same two variables as before. They need starting values for the compiler, and zero is harmless because only label code reads them. The line width likewise becomes one value assigned to every polyline shape.

Take one polyline of 500 vertices with both label flags off. Today the loop makes 499 GetDistanceAngle calls and uses none of the results; afterwards it makes none. With ShowDistances on, a segment from (0, 0) to (3, 4) still measures 5, through the same call. For a layer of three polylines, the width is worked out three times today and once afterwards, and all three shapes receive that same value.

The case to watch is slopes on with distances off: the slope label probably still needs the direction to rotate its text, so the condition has to cover both flags. Angle arcs probably work from the vertices themselves, which is why the end point is still read for every segment. A test should pin label text, rotation and line width for each combination of the two flags, including a layer with several polylines.

@@ -402,6 +402,11 @@
             int polylineCount = layer.PolylineIndices.Count;
             int lineShapeCounter = 0;
             int angleCounter = 0;
+            // The width depends only on the layer and the map's pixel size, so one value serves
+            // every polyline.
+            double lineWidth = calcLineWidth(layer, GetPixelWidth(MapControl));
+            // Segment lengths and directions are read only by the distance and slope labels.
+            bool showSegmentLabels = layer.ShowDistances || layer.ShowSlopes;
 
             for (int polyline = 0; polyline < polylineCount; polyline++)
             {
@@ -409,7 +414,7 @@
                 var polylineShape = _polylineShapes[polyline];
                 polylineShape.Points = points.ToArray();
                 polylineShape.LineColor = layer.LineColor;
-                polylineShape.LineWidth = calcLineWidth(layer, GetPixelWidth(MapControl));
+                polylineShape.LineWidth = lineWidth;
 
                 int firstNode = layer.PolylineIndices[polyline];
                 // With PolylineIndices [0, 4] and 7 vertices, polyline 0 covers vertices 0 to 3
@@ -423,9 +428,14 @@
                     {
                         Point end = layer.GetVertex(node + 1);
                         double? slope = layer.ShowSlopes ? layer.GetSegmentSlope(node, node+1) : null;
-                        // GetDistanceAngle returns the segment length and hands the direction back
-                        // in angle, in degrees given the 90, 270 and 360 comparisons below.
-                        double angle, measurement = Utility.GetDistanceAngle(start, end, out angle);
+                        // Both stay 0 when no segment label is shown, because nothing reads them.
+                        double angle = 0, measurement = 0;
+                        if (showSegmentLabels)
+                        {
+                            // GetDistanceAngle returns the segment length and hands the direction
+                            // back in angle, in degrees given the 90, 270 and 360 comparisons below.
+                            measurement = Utility.GetDistanceAngle(start, end, out angle);
+                        }
 
                         if (layer.ShowDistances)
                         {
